When several notebooks are being deleted and the user chooses Cancel on the audio question for one, only that notebook is skipped and deletion carries on with the next. Cancel should stop the remaining deletions, because the loss cannot easily be undone. Notebooks already deleted stay deleted.

RemoveNotebook handles one notebook, and when the audio question comes back as DialogResult.Cancel it simply returns. Because it is void, the loop that calls it cannot tell a cancelled notebook from a deleted one, so it moves on to the next. The summary even describes this as the behaviour. For someone who has second thoughts halfway through, that is the wrong way round: Cancel reads as "stop", yet later notebooks are still processed, and one that raises no audio question goes straight to deletion.

Take three selected notebooks A, B and C, where A and B have recordings and C has none. The user answers No for A and Cancel for B. Today A is deleted, B is kept and C is deleted without another audio question. With the new behaviour A is deleted, B is kept and the loop ends before C is touched. If B is answered with No instead, all three are deleted, as they are now.

I want RemoveNotebook to report the outcome as a bool: false only for Cancel, true once the notebook has been deleted, whether or not the success dialog is wanted. Both exits after PageDataManager.DeleteNotebook therefore need to return true; if the quiet exit returned false, a batch run without success dialogs would stop after its first notebook. Throwing an exception for Cancel would also end the loop, but it would escape to callers who expect an ordinary return. Asking every audio question up front would make Cancel all-or-nothing, but that reorders the dialogs, which is more than this problem needs.

With a single notebook nothing changes, since there is no next one. AfdCreationService passes its own arguments to DeleteTheNotebook, so its batches probably gain the same stop on Cancel, which seems right there too. A test should pin down Cancel in the middle of a batch, Cancel on the last notebook, and a full batch with showsuccess false.

@@ -68,10 +68,11 @@
 
         /// <summary>
         /// Deletes one notebook, first asking about its audio when it has recordings. Choosing
-        /// Cancel on that question skips only this notebook, and the caller's loop continues with
-        /// the next one.
-        /// </summary>
-        private void RemoveNotebook(NotebookModel notebook, bool showsuccess)
+        /// Cancel on that question keeps this notebook and tells the caller to leave the
+        /// remaining ones alone as well.
+        /// </summary>
+        /// <returns>False if the user cancelled, true if the notebook was deleted.</returns>
+        private bool RemoveNotebook(NotebookModel notebook, bool showsuccess)
         {
             bool deleteAudio = false; // don't delete any audio by default...
             // Pencast and Custom notebooks go straight to deletion with deleteAudio left false,
@@ -104,7 +105,7 @@
 
                     if (result == DialogResult.Cancel)
                     {
-                        return;
+                        return false;
                     }
                 }
                 else
@@ -123,7 +124,7 @@
             // notebook only when the confirmation dialog was shown first.
             if (showsuccess == false)
             {
-                return;
+                return true;
             }
 
             StandardDialog.Show(
@@ -131,6 +132,8 @@
                 MessageBoxButtons.OK, 
                 this.NbForm, 
                 Strings.DELETE_NOTEBOOK_TITLE);
+
+            return true;
         }
 
         private void RemoveSelectedNotebooks(IList<NotebookModel> notebooksToRemove, bool showConfirm)
@@ -171,7 +174,13 @@
                 Logger.LogCategory(
                     "User deleting notebook " + notebook.ID + " for smartpen " + notebook.PenID + " (" + notebook.Name + ")", 
                     LoggerCategory);
-                RemoveNotebook(notebook, showConfirm);
+
+                // Cancel on the audio question ends the whole batch. Notebooks deleted before it
+                // stay deleted.
+                if (!RemoveNotebook(notebook, showConfirm))
+                {
+                    break;
+                }
             }
         }
 
